In the settings UI, a subscription's Device ID has its own Publish group, but the three settings that shape what each row carries (Emit full row, Include watermarks, Enum values) have no group and simply continue the numbered field list. Give those three a group of their own, titled Content and placed ahead of Publish. Labels, descriptions, defaults and configuration keys must stay as they are.

The Display attributes on EmitFullRow, IncludeWatermarks and EnumValues carry only a name, an order of 7, 8 or 9 and a description. None has a GroupName, so nothing tells the settings UI that they belong together. DeviceId, right after them, does it differently: a Group attribute declares Publish, and its Display refers to that group by GroupName. The means for sections is already here, and only one field uses it.

These three belong together because they answer one question: what goes into a published row. Full row or changed columns, watermark or not, and how an enumeration value is written are all choices about content, while Device ID says where the row goes. I could just prefix the labels or reword the descriptions, but that alters text users know and still leaves one running list. Following the Publish pattern needs no new type and no code that runs during publishing.

The group order needs care. Publish currently has Order = 1. If Content took 2, the content settings would probably land below Device ID, reversing the sequence the file declares them in. So Content takes 1 and Publish moves to 2. Inside Content the fields count from 1 again, just as DeviceId is Order = 1 inside Publish. I declare the group once, on EmitFullRow, and let the other two join through GroupName. Publish has a single member, so it does not prove that one declaration serves several fields; how the settings UI reads the Group attribute still has to be checked.

Seen through reflection, the Display attribute on EmitFullRow returns null from GetGroupName() and 7 from GetOrder() today; afterwards it returns "Content" and 1. For EnumValues the pair goes from null and 9 to "Content" and 3. Binding is untouched, because the property names and types stay: a configuration that sets IncludeWatermarks to true still binds to true, and one that omits EmitFullRow still gets true from the initializer, matching its DefaultValue. The converter reads these values straight from the properties, so the subscription it builds is the same as before.

The comment at the top of the file mentions only the Publish group, so it has to describe both. A short remark on EmitFullRow should say that the group is declared there, since someone who later moves or deletes that property would otherwise take the declaration along unnoticed. A test worth having reflects over the options class and pins that the three properties share the Content group with orders 1, 2 and 3, that Content is declared exactly once, and that its order is lower than that of Publish. It should also check that the three display names are unchanged, since this is purely a matter of layout.

@@ -1,6 +1,7 @@
 /*
  * Holds one subscription's settings as bound from configuration, with Display attributes that
- * order and label each field in the settings UI and put Device ID in its own Publish group.
+ * order and label each field in the settings UI. The fields that shape what a row carries sit in
+ * a Content group, and Device ID sits in a Publish group that follows it.
  * SparkplugBEgressSubscriptionConverter turns an instance into an EgressSubscription: it returns
  * false when Mode is null, and otherwise uses DeviceId, or a default chosen by mode, as the
  * subscription's only destination template.
@@ -44,14 +45,23 @@
     /// True both in the initializer and in DefaultValue, so a subscription bound without this key
     /// and the default the attribute advertises agree.
     /// </summary>
-    [Display(Name = "Emit full row", Order = 7, Description = "Emit every property on each change (true) or only changed columns (false).")]
+    /// <remarks>
+    /// Declares the Content group; IncludeWatermarks and EnumValues join it through GroupName, and
+    /// Order counts within the group.
+    /// </remarks>
+    [Group("Content", Order = 1, Label = "Content")]
+    [Display(GroupName = "Content", Name = "Emit full row", Order = 1,
+        Description = "Emit every property on each change (true) or only changed columns (false).")]
     [DefaultValue(true)]
     public bool EmitFullRow { get; set; } = true;
 
-    [Display(Name = "Include watermarks", Order = 8, Description = "Include the per-row watermark. Expert flag: also delivers value-less watermark/heartbeat rows.")]
+    [Display(GroupName = "Content", Name = "Include watermarks", Order = 2,
+        Description = "Include the per-row watermark. Expert flag: also delivers value-less watermark/heartbeat rows.")]
     public bool IncludeWatermarks { get; set; }
 
-    [Display(Name = "Enum values", Order = 9, Description = "What an enumeration-typed property's value is written as: the key Atlas stores (default), the member's name, or its label.")]
+    [Display(GroupName = "Content", Name = "Enum values", Order = 3,
+        Description = "What an enumeration-typed property's value is written as: the key Atlas stores (default), " +
+                      "the member's name, or its label.")]
     public EgressEnumValues EnumValues { get; set; }
 
     /// <summary>
@@ -59,7 +69,7 @@
     /// TypeDescription mode and [instance.name] in every other mode; a non-blank value is passed
     /// through unchanged, tokens included.
     /// </summary>
-    [Group("Publish", Order = 1, Label = "Publish")]
+    [Group("Publish", Order = 2, Label = "Publish")]
     [Display(GroupName = "Publish", Name = "Device ID", Order = 1,
         Description = "Sparkplug Device the rows are published as. Tokens: [subscription.branch], [subscription.domain], " +
                       "[subscription.name], [instance.uri], [instance.name], [type.uri], [type.name], [property.uri], " +
